An ingredient list entry can show its share of the recipe or its share of all flavors, but never how much of the ingredient to measure out. Anyone mixing a batch has to work that out by hand for every row, which is where mistakes creep in. Let an entry's displayed text switch to the amount for a batch of a given volume: millilitres for ordinary ingredients, total milligrams, marked as a total, for nicotine. A volume of zero or less should be rejected. Choosing the all-flavors share or resetting leaves this view. Texts stay as they are until it is chosen.

IngredientPercentage is the text a row displays, and today it has three forms for ingredients other than nicotine. If OverridePercentage is not -1 it prints the override times one hundred; if the ingredient is a Flavor it prints RecipeTotalPercentageInRecipe times one hundred; otherwise it prints RecipePercentage times one hundred. Nicotine is handled before all of that and prints its level per millilitre with " mg" behind it. Every form is relative, so nothing in the property tells a person how much liquid to draw up.

The missing piece is small in arithmetic but needs care about which number gets scaled. The property already decides that a flavor is described by its total in the recipe and everything else by its stored percentage. A millilitre amount has to start from the same number, or the row would say one thing as a percentage and another as a volume. So I want that choice in one private helper, GetRecipeShare, and both the percentage text and the millilitre text built from it. The helper ignores the override on purpose, because a share of all flavors is not a share of the finished batch.

I considered a separate property for the amount beside the percentage. It would let both be shown at once, but whatever displays the list would need somewhere to put it. The class already has a pattern for this: SetPercentBasedOn100Percent changes what the existing text means, and ResetPercentageToOriginalValue puts it back. Following that pattern means anything that reads IngredientPercentage picks up the new view without a new column. The name is a slightly loose fit for a volume, but the property already returns milligrams for nicotine, so it is display text rather than strictly a percentage.

GetFlavorPercentage returns a number, not text, and I do not want volumes leaking into it. It also begins with its own nicotine check, so it has its own rules, and I leave its body alone and do not build the new amounts on it. Callers probably use it in sums, where a value that suddenly means millilitres would be wrong without any visible sign. A short comment above it states that batch amounts only affect the displayed text.

Nicotine needs its own answer. The entry exposes RecipeTotalNicotineMGperML, so multiplying by the batch volume gives the milligrams of nicotine in the whole batch. I cannot derive the millilitres of nicotine base from that, since the strength of the base does not figure in this calculation. The unit text matters here: today's " mg" really means milligrams per millilitre, so a batch figure with the same suffix would be easy to misread. I add the word total to the batch form and leave the ordinary form as it is. The explicit cast to decimal is there because the present line only calls ToString on that value, which does not prove its type; the cast is harmless if it is already decimal.

Take a flavor whose RecipeTotalPercentageInRecipe is 0.05. The present lines give "5.00%" with no override. With a 30 ml batch chosen, the new lines compute 0.05 times 30 and give "1.50 ml". A nicotine entry at 3 mg per ml reads "3.00 mg" now; for the same batch it reads "90.00 mg total". With no batch chosen, the new lines still give "5.00%" and "3.00 mg".

The two views must not be active together, and the rule I want is that the latest choice wins. Choosing a batch sets OverridePercentage back to -1, and SetPercentBasedOn100Percent sets the batch volume back to 0. Reset clears both, so the existing way back to the original value works for the new view as well.

There is one more way in: OverridePercentage is a public field, so other code may assign it directly without going through a method. If that happens while a batch is shown, the batch volume is still stored. I therefore let the batch view count as active only when a volume is set and the override is still -1. In the example above, assigning 0.25 directly after choosing the batch makes the flavor read "25.00%" and the nicotine row go back to "3.00 mg", so the list does not end up half in one view and half in the other.

That has a consequence for the comment above the override check, which says an override never changes the nicotine text. Once a batch can be shown, an override does change it, by ending the batch view. The comment has to say that the override's own value is never printed for nicotine, while setting one does return that row to its per millilitre form.

For the volume itself, zero is my marker for no batch, so it cannot also be an accepted input, and a negative volume has no meaning. The method throws ArgumentOutOfRangeException for anything not greater than zero, before touching any state, so a bad value leaves the current view as it was. This needs the System namespace. The volume is readable from outside but can only be set through the methods, so the check cannot be bypassed.

Rounding stays with the "#0.00" format used throughout the property. A very small amount, such as 0.0005 of a 5 ml batch, comes to 0.0025 and prints as "0.00 ml". Two decimals of a millilitre are about as fine as a syringe can be read, so I accept that and keep the format consistent.

Tests should pin the flavor and nicotine texts above before and after a 30 ml batch is chosen, plus a non-flavor entry with RecipePercentage 0.60 giving "60.00%" and then "18.00 ml". They should check that reset returns to the percentage, that the all-flavors share and the batch replace each other in either order, and that a direct assignment to OverridePercentage ends the batch view for both kinds of row. Finally, volumes of 0 and -1 should throw and leave the displayed text unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps one recipe entry for display in an ingredient list. It produces a formatted amount string
  * and a flavor percentage, with an optional override that swaps the stored percentage for the
- * entry's share of all flavors until it is reset.
+ * entry's share of all flavors until it is reset. The displayed text can instead show how much of
+ * the ingredient goes into a batch of a given volume, also until it is reset.
  */
+using System;
 using SelroFen;
 
 namespace EJuiceCalculator
@@ -22,30 +24,51 @@
 			get
 			{
 				//if the ingredient is nicotine
-				//we want to display the nicotine as its MG per ML amount
+				//we want to display the nicotine as its MG per ML amount,
+				//or as the total MG in the batch when batch amounts are shown
 				if (TheRecipeEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Nicotine)
 				{
+					if (ShowsBatchAmounts)
+					{
+						decimal nicotineInBatch = (decimal)TheRecipeEntry.RecipeTotalNicotineMGperML * BatchVolumeML;
+						return nicotineInBatch.ToString("#0.00") + " mg total";
+					}
+
 					string nicotineLevel = TheRecipeEntry.RecipeTotalNicotineMGperML.ToString("#0.00");
 					return nicotineLevel + " mg";
 				}
 
-				// -1 means no override is set. Nicotine is checked first, so an override never
-				// changes its text.
+				// -1 means no override is set. Nicotine is checked first, so the override's value is
+				// never shown for it. Setting one only ends the batch view, which puts nicotine back
+				// to its MG per ML text.
 				if (OverridePercentage != -1)
 				{
 					return (OverridePercentage*100).ToString("#0.00") + "%";
 				}
 
-				if (TheRecipeEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Flavor)
+				if (ShowsBatchAmounts)
 				{
-					return (TheRecipeEntry.RecipeTotalPercentageInRecipe * 100).ToString("#0.00") + "%";
+					return (GetRecipeShare() * BatchVolumeML).ToString("#0.00") + " ml";
 				}
 
-				return (TheRecipeEntry.RecipePercentage * 100).ToString("#0.00")+ "%";
+				return (GetRecipeShare() * 100).ToString("#0.00") + "%";
 			}
 		}
 
         public decimal OverridePercentage = -1;
+
+		// Volume in ml of the batch whose amounts are shown. 0 means no batch is set.
+		public decimal BatchVolumeML { get; private set; }
+
+		// OverridePercentage can be assigned directly, so an override set after the batch wins
+		// here as well.
+		private bool ShowsBatchAmounts
+		{
+			get
+			{
+				return BatchVolumeML > 0 && OverridePercentage == -1;
+			}
+		}
 
 		public RecipeEntry TheRecipeEntry;
 
@@ -71,6 +94,19 @@
 			PercentageOfAllFlavors = TheRecipeEntry.RecipePercentage/RecipesTotalFlavorPercentage;
 		}
 
+		// The part of the whole recipe this entry is displayed as. Flavors use their total in the
+		// recipe, everything else its stored percentage. The override plays no part here.
+		private decimal GetRecipeShare ()
+		{
+			if (TheRecipeEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Flavor)
+			{
+				return TheRecipeEntry.RecipeTotalPercentageInRecipe;
+			}
+
+			return TheRecipeEntry.RecipePercentage;
+		}
+
+		// Batch amounts only affect the displayed text. This never returns a volume.
 		public decimal GetFlavorPercentage ()
 		{
 			if (TheRecipeEntry.RecipeIngredient.IngredientType == Ingredient.IngredientTypeValues.Nicotine)
@@ -96,11 +132,26 @@
         public void ResetPercentageToOriginalValue()
         {
             OverridePercentage = -1;
+            BatchVolumeML = 0;
         }
 
 		public void SetPercentBasedOn100Percent ()
 		{
+			BatchVolumeML = 0;
 			OverridePercentage = PercentageOfAllFlavors;
+		}
+
+		// Example: a 0.05 flavor in a 30 ml batch is shown as "1.50 ml", and nicotine at 3 mg per
+		// ml as "90.00 mg total".
+		public void ShowAmountsForBatch (decimal batchVolumeML)
+		{
+			if (batchVolumeML <= 0)
+			{
+				throw new ArgumentOutOfRangeException("batchVolumeML", "The batch volume must be greater than zero.");
+			}
+
+			OverridePercentage = -1;
+			BatchVolumeML = batchVolumeML;
 		}
 	}
 }
